When Firebase throttles a push or is briefly unavailable, its response can say how long the sender should wait before trying again. The push status keeps the error codes from the failed call but drops that wait, so whoever reads the status has to guess a delay and risks retrying too early. The status should also carry the requested delay, whether the server gives it as seconds or as a date, and the one-line summary of codes should end with it. Without such a request, nothing is recorded and the summary reads as it does today.

The constructor that takes a FirebaseException reads one thing from the HTTP response: `ex.HttpResponse?.StatusCode`. The other failure details come from the exception itself, namely its `ErrorCode`, its message and, for a `FirebaseMessagingException`, its `MessagingErrorCode`. The response also has headers, and one of them, Retry-After, is how a server tells a client to hold off for a while. That header is never looked at, so the information is gone once the exception is no longer at hand.

This matters most for failures that are worth retrying. Take a response with status 503 and a Retry-After of 120. Under the present lines the status ends up with `HttpStatusCode` set to `ServiceUnavailable`, the Firebase code and a description, and the summary ends after the codes. Nothing says two minutes. Under the new lines `RetryAfter` is a `TimeSpan` of 00:02:00 and the summary ends with ", Retry After: 120s".

This class is the right place for it because it already turns the exception into plain values. The alternative is to let each caller dig into the exception's response, but then the parsing sits outside the one type whose job is to record the outcome. I also don't want to keep the response or the raw header on the status: the other properties here are simple nullable values, and a nullable `TimeSpan` fits beside them. I stop at recording the delay. Deciding whether and when to resend is a policy for the sending code, not for a status object.

The header has two legal forms, and that is the only real subtlety. It holds either a number of seconds or an absolute date, and the HTTP library exposes these as `Delta` and `Date` on the parsed value. For the seconds form I return `Delta` as it is. For the date form I need a starting point to subtract, and the obvious one, the local clock, is the weaker choice: both dates should come from the same clock. The response's own Date header gives exactly that, so I count from it and fall back to `DateTimeOffset.UtcNow` only when it is missing.

A second example shows the difference. Suppose the response carries a Date of 10:00:00 and a Retry-After date of 10:01:30, while the local clock runs five minutes ahead. Today nothing is recorded. Subtracting local time would give a negative span, which looks as if no wait were needed. Counting from the response date gives 90 seconds, and the summary ends with ", Retry After: 90s". A date that really has passed is clamped to zero, since a negative delay means nothing to a reader. Zero is still printed, as "0s", because the server did send a value and that differs from sending none.

The absent cases have to stay quiet. If the exception has no HTTP response, the constructor skips the header and `RetryAfter` stays null, just as `HttpStatusCode` does. If the response is there but has no Retry-After, or one the HTTP library cannot parse, the typed header property yields null and so does the helper. A status made with the parameterless constructor also starts with null. In all of these the summary gains nothing, because the new part is appended only when the property has a value.

For the summary I print whole seconds rather than the default `TimeSpan` text, since the seconds form of the header uses the same unit and a short number is easier to scan. When the local clock is the fallback, the span can have a fraction, so I round up: 89.4 seconds prints as 90, and the printed figure never suggests a shorter wait than the stored one. The new part goes last, so the existing parts keep their order and wording. Code that parses the whole line strictly would notice the extra tail, which is intended, but it probably deserves a quick search for such a reader.

Two comments need to follow the change: the file header, which names only codes as taken from the exception, and the constructor summary, which lists what can stay null. The types used are `TimeSpan`, `DateTimeOffset` and `HttpResponseMessage`, so `System` and `System.Net.Http` have to be imported. One thing still has to be checked: if statuses are serialised or mapped to a table somewhere, the extra nullable property may show up there.

Tests should build a FirebaseException around a prepared response and pin down the seconds form, the date form with a Date header, and a past date giving zero. They should also cover a response without the header and an exception without any response, both leaving null and a summary with no retry part. With a Date header present, the date cases need no control over the clock, which is another point in favour of counting from it.

@@ -1,9 +1,11 @@
 /*
  * Records the outcome of one Firebase push. It extends PushStatus with the Firebase, messaging and
- * HTTP codes taken from a FirebaseException, copies the message index and XML from the push data,
- * and formats the codes into one line.
+ * HTTP codes and the requested retry delay taken from a FirebaseException, copies the message index
+ * and XML from the push data, and formats the codes and the delay into one line.
  */
+using System;
 using System.Net;
+using System.Net.Http;
 using System.Text;
 using FirebaseAdmin;
 using FirebaseAdmin.Messaging;
@@ -16,6 +18,12 @@
         public MessagingErrorCode? MessagingErrorCode { get; set; }
         public HttpStatusCode? HttpStatusCode { get; set; }
 
+        /// <summary>
+        /// The delay the server asked for in the Retry-After header of its response, counted from
+        /// the moment the response was sent. Null when it asked for none.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; set; }
+
         public PushStatusFirebase() { }
 
         public PushStatusFirebase(PushData pushData) : base(pushData)
@@ -25,8 +33,9 @@
         }
 
         /// <summary>
-        /// HttpStatusCode stays null when the exception has no HTTP response. MessagingErrorCode is
-        /// filled only when the exception is a FirebaseMessagingException.
+        /// HttpStatusCode and RetryAfter stay null when the exception has no HTTP response.
+        /// RetryAfter also stays null when the response has no usable Retry-After header.
+        /// MessagingErrorCode is filled only when the exception is a FirebaseMessagingException.
         /// </summary>
         public PushStatusFirebase(PushData pushData, FirebaseException ex) : base(pushData)
         {
@@ -35,6 +44,11 @@
 
             this.FirebaseErrorCode = ex.ErrorCode;
             this.HttpStatusCode = ex.HttpResponse?.StatusCode;
+            if (ex.HttpResponse != null)
+            {
+                this.RetryAfter = ReadRetryAfter(ex.HttpResponse);
+            }
+
             // The inherited numeric ErrorCode holds the integer value of the Firebase ErrorCode
             // enum.
             this.ErrorCode = (int)ex.ErrorCode;
@@ -78,7 +92,39 @@
                 );
             }
 
+            if (this.RetryAfter.HasValue)
+            {
+                sb.Append(
+                    $", Retry After: {(long)Math.Ceiling(this.RetryAfter.Value.TotalSeconds)}s"
+                );
+            }
+
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Retry-After holds either a number of seconds or a date. A date is counted from the
+        /// response's own Date header, so that a wrong local clock does not shift the delay. The
+        /// local clock is used only when that header is missing. A date already passed gives zero.
+        /// </summary>
+        private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            if (retryAfter.Date.HasValue)
+            {
+                var sentAt = response.Headers.Date ?? DateTimeOffset.UtcNow;
+                var delay = retryAfter.Date.Value - sentAt;
+
+                return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+            }
+
+            return retryAfter.Delta;
         }
     }
 }
